On the equipment screen the diamond price on the buy button looks the same whether or not the player can afford the suit. Show the price in red when the player has too few diamonds, and keep it correct after presses and shop top-ups.

BuyButtonStateControll writes the price into gemValue when the buy button is shown and never touches the label's colour. The only colour logic near the button is in its press handler, which turns the price white while held and always black on release. A suit priced at 300 therefore reads the same to a player with 120 diamonds as to one with 500, and the shortfall only comes out after a tap.

I want one small method that takes a price, compares it with PlayerPrefsManager.Diamond and picks red or black. Calling it only where the text is written is not enough, because the release branch would paint the label black after the first press, so that branch has to use the same rule. Passing the price in, instead of always reading model.curSuitID inside the method, matters for the redraw: the value handed to BuyButtonStateControll belongs to the suit being drawn, and the model's current ID is probably not always updated by then. On release the suit is already settled, so looking up its PriceValue in equipDic is fine.

The balance can also change while the panel stays put, when the player tops up in the shop. E_UpdateMoneyData already drives view.UpdateData, so I hook the colour refresh to the same event. This assumes the event fires after the new balance is saved, which is probably so since the view relies on it, but it should be checked. If the displayed suit is already owned, the refresh only colours a label that is probably hidden, and the next time it is shown the colour is worked out again.

With a price of 300 and 120 diamonds, releasing the button gives black today and red afterwards; with exactly 300 diamonds it stays black, since only a balance below the price counts as short. The purchase check probably draws the line at the same point, which is worth confirming. A test should pin down the equal case, the colour after press and release, and red turning black after a top-up without switching suits. The white pressed colour and the price text stay as they are.

@@ -160,6 +160,11 @@
 		
 		shopManager.E_UpdateMoneyData += view.UpdateData;
 
+		// A top-up can make the suit on show affordable, so its price color is refreshed too.
+		shopManager.E_UpdateMoneyData += delegate {
+			GemValueColorSet(equipDic[model.curSuitID].PriceValue);
+		};
+
 
 		// RegisterAllOfButtons adds a second E_Cancel handler that resets curButtonState.
 		shopManager.E_Cancel += () => 
@@ -901,7 +906,7 @@
 				{
 					buyback.spriteName = "button";
 					buyFoward.spriteName = "button_BUY";
-					gemValue.color = Color.black;
+					GemValueColorSet(equipDic[model.curSuitID].PriceValue);
 					diamondSprite.spriteName = "gems__1";
 				}
 			}			
@@ -971,16 +976,27 @@
 
 	}
 	
+	//設定價格文字的顏色
+	private void GemValueColorSet(int price)
+	{
+		// Red means the player has fewer diamonds than the price; an exact match stays black.
+		if(PlayerPrefsManager.Diamond < price)
+			gemValue.color = Color.red;
+		else
+			gemValue.color = Color.black;
+	}
+	
 	//控制Buy Button的資料
 	private void BuyButtonStateControll(bool isShow,int value = 0)
 	{
-		// The buy button, gem icon and "or" label show and hide together; the price text is
-		// written only when they are shown.
+		// The buy button, gem icon and "or" label show and hide together; the price text and its
+		// color are set here only when they are shown.
 		if(isShow)
 		{
 			buyButton.SetActiveRecursively(true);
 			gemObj.SetActiveRecursively(true);
 			gemValue.text = value.ToString();
+			GemValueColorSet(value);
 			orObj.SetActiveRecursively(true);
 		}
 		else
